A rectangular section built with a zero or negative width or height reports section properties that make no sense. With a zero height the elastic modulus about Y comes out as NaN, and two negative dimensions give the same area as a real plate. NaN is dangerous because a comparison against it is always false, so a resistance check can pass unnoticed. Such a section should report zero for its areas, inertias, and elastic and plastic moduli. Building it must still succeed, and results for sections with two positive dimensions must stay exactly as they are.

The comment above the constructor states the weakness openly: inputs are stored as given, with no range check, and zero or negative dimensions go straight into every derived property. For a rectangle that is more than an untidy input. The properties are products and quotients of the two dimensions, so a bad dimension does not give one recognisable bad answer. It gives different kinds of wrong answer in different properties.

The zero case is the sharpest. ElasticModulusY divides the result of SingletonHolder0382.Call(this), which is probably the inertia about Y, by the result of SingletonHolder69.Invoke(this) over a constant. I take SingletonHolder69 to be the height and ServiceHolder135 to be the width, which fits the pattern of the inertia and modulus formulas. With a zero height the numerator is zero and so is the divisor, and in doubles that is NaN. The comment there says the result is infinite, which holds only if the numerator is something other than zero.

Take a width of 200 and a height of 0. At present the area is 0 and PlasticModulusY is 0, both sensible, while ElasticModulusY is NaN. The same section therefore has no plastic modulus and an undefined elastic one. With the check in place all three are 0, and so is every other property I am touching. With the dimensions the other way round, ElasticModulusZ has the same fault, because its divisor is the width over a constant.

NaN matters here because this class feeds design checks. Joint calculations in the program hold these sections as base plates, end plates and column sections, and they probably compare an applied force or a utilisation ratio with something derived from these numbers. Any ordered comparison with NaN is false, so a test written as "exceeds the limit" does not fire. A modulus of zero usually pushes a ratio to infinity or a resistance to zero, and both of those fail visibly.

Negative dimensions are quieter but just as wrong. With a width of -20 and a height of 10, the area today is -200, while PlasticModulusZ is 10 times 400 over a constant, which is positive as long as the constant is. With both at -20 and -10 the area is 200, exactly that of a proper 20 by 10 plate, and InertiaYY has the same sign and size as the real one too. Nothing downstream could tell the difference from those values. Under the new lines each of these reads 0.

The obvious alternative is to throw from the constructor when a dimension is not positive. I decide against it because the constructor accepts such values today, and a joint calculation may well build a section before its plate size is settled, or with a size of zero to mean that there is no plate. I would have to check every construction site before turning that into an exception. Reporting zero keeps construction working and still describes the geometry honestly: a rectangle without extent has no area and no resistance.

Another option is to fix only the two elastic moduli by cancelling the division, so that the dimension never appears in a denominator. That removes the NaN, but it leaves the negative cases untouched and can shift the last digits of ordinary results, because the floating-point operations happen in a different order. I want valid sections to give the same bits as before, so I keep every existing expression exactly as it stands and only decide beforehand whether it applies.

The decision belongs in one private property, HasNoExtent, which is true when Width or Height is less than or equal to zero. Each of the eight derived properties asks it first and returns 0 if it holds. Repeating the comparison in each getter would invite one of them to drift, and the point of the work is that they all agree. Guarding only the property that happens to divide by the bad dimension would bring back the present inconsistency in another form.

I phrase the condition as "not greater than zero" on purpose, through the less-or-equal comparison, and not as the negation of "both are positive". The two differ for a NaN input. With less-or-equal, a NaN dimension paired with a positive one does not count as lacking extent, so NaN still propagates as it does today. An undefined input is a different problem from an empty rectangle, and turning it into a tidy zero would hide where it came from. Negative zero compares equal to zero, so it is covered.

GetHeight, whose return statement sits just above the area properties, stays out of this. It returns a length scaled by a helper applied to the rotation, not a resistance, and a caller asking for it probably wants the stored dimension reflected as it is. MomentOfInertiaZ does belong in the set even though it is not an override, because it is probably what ServiceHolder31 fetches for ElasticModulusZ, and a caller reading it directly should see the same answer as one reading InertiaYY.

Two comments become false and have to change with the behaviour. The one on the constructor should still say that inputs are stored without a check, but add that a dimension that is not positive makes the areas, inertias and moduli zero. The one on the elastic moduli should no longer promise an infinite result for a zero value, since that division is now skipped. The remark that ShearArea and Area are always equal remains true, because both take the same check and the same product.

Tests should pin down a section of 200 by 0 and one of 0 by 200, asserting that all eight properties are exactly 0 and in particular that neither elastic modulus is NaN. They should do the same for one negative dimension and for two, since the latter looks valid today. An ordinary 20 by 10 section should keep an area of 200 and moduli equal to those computed before the change. Constructing any of these must not throw. It is also worth checking that joint code dividing by an inertia or modulus copes with a plain zero, though a zero height or width already gives it a zero inertia today.

@@ -20,8 +20,8 @@
             private double yieldStrength;
             private double ultimateStrength;
             /// <summary>
-            /// Inputs are stored as given with no range check, so zero or negative dimensions flow
-            /// straight into every derived property below.
+            /// Inputs are stored as given with no range check. If a dimension is zero or negative,
+            /// the areas, inertias and moduli below are all reported as zero.
             /// </summary>
             public CRect_Section(double b, double h, double f_y, double f_u, EN1993_1_1.ESteelgradeFromEC3 aSteelgrade) : base()
             {
@@ -65,16 +65,35 @@
                 return SingletonHolder69.Invoke(this) / SingletonHolder1142.Invoke(aRotY);
             }
             /// <summary>
+            /// True if the rectangle has a zero or negative side and so cannot carry anything. A NaN
+            /// dimension does not count by itself and still propagates.
+            /// </summary>
+            private bool HasNoExtent => Width <= 0 || Height <= 0;
+            /// <summary>
             /// ShearArea and Area use exactly the same product, so they always return equal values
             /// for this section.
             /// </summary>
             public override double ShearArea
             {
-                get => ServiceHolder135.Invoke(this) * SingletonHolder69.Invoke(this);
+                get
+                {
+                    if (HasNoExtent)
+                    {
+                        return 0;
+                    }
+                    return ServiceHolder135.Invoke(this) * SingletonHolder69.Invoke(this);
+                }
             }
             public override double Area
             {
-                get => ServiceHolder135.Invoke(this) * SingletonHolder69.Invoke(this);
+                get
+                {
+                    if (HasNoExtent)
+                    {
+                        return 0;
+                    }
+                    return ServiceHolder135.Invoke(this) * SingletonHolder69.Invoke(this);
+                }
             }
             /// <summary>
             /// One factor appears once and the other three times before the constant division.
@@ -82,7 +101,14 @@
             /// </summary>
             public override double InertiaYY
             {
-                get => ServiceHolder135.Invoke(this) * SingletonHolder69.Invoke(this) * SingletonHolder69.Invoke(this) * SingletonHolder69.Invoke(this) / NumericConstants.GetDouble(16708);
+                get
+                {
+                    if (HasNoExtent)
+                    {
+                        return 0;
+                    }
+                    return ServiceHolder135.Invoke(this) * SingletonHolder69.Invoke(this) * SingletonHolder69.Invoke(this) * SingletonHolder69.Invoke(this) / NumericConstants.GetDouble(16708);
+                }
             }
 
             /// <summary>
@@ -91,19 +117,40 @@
             /// </summary>
             public double MomentOfInertiaZ
             {
-                get => SingletonHolder69.Invoke(this) * ServiceHolder135.Invoke(this) * ServiceHolder135.Invoke(this) * ServiceHolder135.Invoke(this) / NumericConstants.GetDouble(16716);
+                get
+                {
+                    if (HasNoExtent)
+                    {
+                        return 0;
+                    }
+                    return SingletonHolder69.Invoke(this) * ServiceHolder135.Invoke(this) * ServiceHolder135.Invoke(this) * ServiceHolder135.Invoke(this) / NumericConstants.GetDouble(16716);
+                }
             }
             /// <summary>
-            /// The divisor is itself a section value divided by a constant. If that value is zero,
-            /// the result is infinite rather than an exception.
+            /// The divisor is itself a section value divided by a constant. A section without extent
+            /// returns zero before the division, which would otherwise give NaN for a zero side.
             /// </summary>
             public override double ElasticModulusY
             {
-                get => SingletonHolder0382.Call(this) / (SingletonHolder69.Invoke(this) / NumericConstants.GetDouble(16724));
+                get
+                {
+                    if (HasNoExtent)
+                    {
+                        return 0;
+                    }
+                    return SingletonHolder0382.Call(this) / (SingletonHolder69.Invoke(this) / NumericConstants.GetDouble(16724));
+                }
             }
             public override double ElasticModulusZ
             {
-                get => ServiceHolder31.Invoke(this) / (ServiceHolder135.Invoke(this) / NumericConstants.GetDouble(16732));
+                get
+                {
+                    if (HasNoExtent)
+                    {
+                        return 0;
+                    }
+                    return ServiceHolder31.Invoke(this) / (ServiceHolder135.Invoke(this) / NumericConstants.GetDouble(16732));
+                }
             }
             /// <summary>
             /// Follows the inertia pattern but with one factor squared. PlasticModulusZ swaps which
@@ -111,11 +158,25 @@
             /// </summary>
             public override double PlasticModulusY
             {
-                get => ServiceHolder135.Invoke(this) * SingletonHolder69.Invoke(this) * SingletonHolder69.Invoke(this) / NumericConstants.GetDouble(16740);
+                get
+                {
+                    if (HasNoExtent)
+                    {
+                        return 0;
+                    }
+                    return ServiceHolder135.Invoke(this) * SingletonHolder69.Invoke(this) * SingletonHolder69.Invoke(this) / NumericConstants.GetDouble(16740);
+                }
             }
             public override double PlasticModulusZ
             {
-                get => SingletonHolder69.Invoke(this) * ServiceHolder135.Invoke(this) * ServiceHolder135.Invoke(this) / NumericConstants.GetDouble(16748);
+                get
+                {
+                    if (HasNoExtent)
+                    {
+                        return 0;
+                    }
+                    return SingletonHolder69.Invoke(this) * ServiceHolder135.Invoke(this) * ServiceHolder135.Invoke(this) / NumericConstants.GetDouble(16748);
+                }
             }
 
         }
